The jail model hands out every captured hero the server last sent, whatever the clock says. A hero whose automatic release time has passed still counts as captured, and nobody can ask which heroes may be executed right now. The player's own prison cannot be listed at all, only tested for being non-empty. Let callers ask either prison for all heroes, those still held, or those that can be executed now. The world-map prison also needs its next change time, as our own prison has. Existing calls must keep their present results.

Each captured hero arrives with a time at which it can be killed and a time at which it is released automatically, yet the model hardly uses them. IsCaptureHero builds the list from svr_jail and only checks that its count is above zero. GetBriefList takes a table name and adds every parsed entry, so the two times have no say in who ends up in the result. They matter only in GetNearestEndTime, which returns a moment and says nothing about which heroes that moment concerns.

That leaves two gaps. Between the release time passing and fresh data arriving from the server, a hero is still reported as though it were in a cell. And a screen that wants to offer execution has to compare the stamps itself, which for the player's own prison it cannot do, because GetBriefList is private and the public methods over svr_jail give only a bool and a time.

I want one choice that works for both prisons, so I add a nested enum, JAIL_FILTER, with ALL, HELD and CAN_KILL. Nesting it in JailModel keeps it next to the methods that take it and avoids a clash with some global name. GetJailBriefList exposes the player's own prison with a filter, and GetWorldMapPrisonBriefList accepts the same filter with ALL as its default. Two bool parameters would permit a combination that means nothing, such as executable but already released, whereas the enum names just the three useful sets.

The existing results have to stay put. CityModel branches on IsCaptureHero, DataRefreshCtl takes its cell block end time from GetNearestEndTime, and PrisonCtl reads the world-map list without an argument. It is tempting to make IsCaptureHero use HELD, but that would quietly change what the city does once a release time passes, and its refresh logic may well count on the present answer. So IsCaptureHero passes ALL, and ALL returns from the match check before the clock is even read.

The boundary follows from what GetNearestEndTime already does: a stamp is ahead only when it is strictly greater than the current game time. A stamp equal to now has therefore been reached. The filter uses the complement, so a hero counts as released when its release time is at or below now, and as executable when its kill time is at or below now. With any other choice there would be an instant at which the nearest time has moved on while the list has not.

Zero needs care. A stamp of zero is never ahead today, so it never shows up as a nearest time. Read naively by the filter, a zero release time would mean released long ago, and the hero would vanish from HELD. I treat zero as not set: without a release time the hero stays held, and without a kill time it is not offered for execution. A missing field probably parses to zero as well, though that depends on DataUtil.GetLong and is worth checking.

Take a game time of 1000 and three heroes: A with kill time 900 and release time 1500, B with 1200 and 2000, C with 500 and 950. Under the present lines IsCaptureHero is true on account of all three, and GetNearestEndTime gives 1200. With the new lines both answers are the same, while HELD yields A and B, and CAN_KILL yields only A. C drops out of both because 950 has passed, even though its kill time passed too. If C were alone, IsCaptureHero would still say true, HELD would be empty and the nearest time would be long.MaxValue.

A filtered list goes stale as time moves, so whoever displays one must know when to ask again. For the own prison GetNearestEndTime already answers that: in the example B joins CAN_KILL exactly at 1200, and A leaves both narrowed sets at 1500. The world-map prison has no counterpart, so I move the search into a private FindNearestEndTime that works on any list and add GetWorldMapPrisonNearestEndTime on top of it. Both pass the unfiltered list, which keeps the own-prison figure as it is and covers every moment at which a filter could change its answer.

The filtering sits in GetBriefList, after each entry is parsed, because that is the one spot both tables go through and the stamps are already filled in by then. Order is kept, since entries are only skipped. An entry also carries an action with a start and an end time, but I leave that out of the decision: nothing here says what a running action implies for execution, and guessing would make CAN_KILL wrong in a way that is hard to notice.

A test should pin the unfiltered results first: the same count, order and nearest time as now, including for an already released hero. Then it should cover each filter one second before, exactly at and one second after both stamps, and the zero stamps. The last case is a hero past both times, which must appear in ALL only. Running the same data through svr_prison_info should give the same sets and the same nearest time as svr_jail.

@@ -8,9 +8,27 @@
 /// </summary>
 public class JailModel
 {
+    /// <summary>
+    /// Which heroes of a prison to list, judged by the current game time.
+    /// </summary>
+    public enum JAIL_FILTER
+    {
+        ALL,        // every hero the server sent, released or not
+        HELD,       // the auto release time has not been reached
+        CAN_KILL,   // held, and the can kill time has been reached
+    }
+
     public static bool IsCaptureHero()
     {
-        return GetBriefList("svr_jail").Count > 0;
+        return GetJailBriefList(JAIL_FILTER.ALL).Count > 0;
+    }
+
+    /// <summary>
+    /// The heroes in the player's own prison that pass the filter, in server order.
+    /// </summary>
+    public static List<JailBrief> GetJailBriefList(JAIL_FILTER filter)
+    {
+        return GetBriefList("svr_jail", filter);
     }
 
     /// <summary>
@@ -18,9 +36,21 @@
     /// </summary>
     public static long GetNearestEndTime()
     {
+        return FindNearestEndTime(GetJailBriefList(JAIL_FILTER.ALL));
+    }
+
+    /// <summary>
+    /// The same as GetNearestEndTime, for the heroes held at the requested world-map tile.
+    /// </summary>
+    public static long GetWorldMapPrisonNearestEndTime()
+    {
+        return FindNearestEndTime(GetWorldMapPrisonBriefList());
+    }
+
+    private static long FindNearestEndTime(List<JailBrief> list)
+    {
         long now = TimerManager.GameTime();
         long nearest = long.MaxValue;
-        List<JailBrief> list = GetBriefList("svr_jail");
         for (int i = 0; i < list.Count; i++)
         {
             JailTimeStamp stamp = list[i].m_jail_time_stamp;
@@ -36,9 +66,9 @@
         return nearest;
     }
 
-    public static List<JailBrief> GetWorldMapPrisonBriefList()
+    public static List<JailBrief> GetWorldMapPrisonBriefList(JAIL_FILTER filter = JAIL_FILTER.ALL)
     {
-        return GetBriefList("svr_prison_info");
+        return GetBriefList("svr_prison_info", filter);
     }
 
     /// <summary>
@@ -52,14 +82,18 @@
         return param;
     }
 
-    private static List<JailBrief> GetBriefList(string table_name)
+    private static List<JailBrief> GetBriefList(string table_name, JAIL_FILTER filter)
     {
         List<JailBrief> list = new List<JailBrief>();
         DataTable table = DataManager.GetTable(table_name);
         JSONObject json = table != null ? table.m_data : null;
         for (int i = 0; JSONObject.IsValid(json) && i < json.list.Count; i++)
         {
-            list.Add(ParseJailBrief(json[i]));
+            JailBrief brief = ParseJailBrief(json[i]);
+            if (IsMatch(brief.m_jail_time_stamp, filter))
+            {
+                list.Add(brief);
+            }
         }
         return list;
     }
@@ -93,4 +127,25 @@
         brief.m_jail_action_time.m_cost_time = brief.m_jail_action_time.m_end_time - brief.m_jail_action_time.m_start_time;
         return brief;
     }
+
+    /// <summary>
+    /// A time equal to now counts as reached, a time of 0 as not set.
+    /// </summary>
+    private static bool IsMatch(JailTimeStamp stamp, JAIL_FILTER filter)
+    {
+        if (filter == JAIL_FILTER.ALL)
+        {
+            return true;
+        }
+        long now = TimerManager.GameTime();
+        if (stamp.m_auto_release_time > 0 && stamp.m_auto_release_time <= now)
+        {
+            return false;
+        }
+        if (filter == JAIL_FILTER.CAN_KILL)
+        {
+            return stamp.m_can_kill_time > 0 && stamp.m_can_kill_time <= now;
+        }
+        return true;
+    }
 }
